Filling a brand with its products and services is all or nothing today. Whoever needs a brand's items gets every active one in a single list, even when only a few are wanted. For a brand with a large catalogue that means a heavy query and a heavy DTO.

It should be possible to ask the brand service for one page of a brand's active products and services, optionally narrowed by a search text. A missing text means no narrowing, and a page number or page size below 1 is rejected. The existing call must keep returning everything.

AtualizarDtoComProdutoServico takes a brand DTO and the caller's identity, and queries _produtoServicoEmpresaRepositoryRead for the active items of that brand. The Find call already accepts a search text, a page number and a page size, but the method fixes all three: string.Empty, 1 and int.MaxValue. Its own comment says the intent is that all matches fit in one page. So the ability to narrow and page exists one layer down and is simply closed off here.

That is fine for a small brand and wasteful for a large one. The whole result is projected and assigned to dto.ProdutosServicos, so the cost grows with the catalogue even if the consumer shows a handful of rows. Trimming the list afterwards would not help, because the query and the projection have already been paid for by then. The choice has to reach Find.

I add an overload of the same name that takes the text, the page and the page size after the two existing parameters. I don't put optional parameters on the current method: the class implements IMarcaAppService, which probably declares the two-parameter form, and a longer signature would no longer satisfy it. The two-parameter method stays and hands string.Empty, 1 and int.MaxValue to the new one. That leaves a single query, so the two forms cannot drift apart in which items count as active or how they are projected.

Take a brand with 120 active items. Today the only possible call sends page 1 with size int.MaxValue, and all 120 land in the DTO. After the change that call sends the same values and gives the same list. A call with an empty text, page 1 and size 50 sends 1 and 50, so the DTO should hold 50 items; page 3 with size 50 should hold the last 20. That assumes the repository counts pages from 1, which the existing arguments and comment suggest but which still has to be checked.

The new parameters bring inputs that could not occur before. A page of 0 or a size of -5 has no sensible meaning, and I would rather not depend on how the repository treats it, so both are refused with ArgumentOutOfRangeException before the query starts. The check sits in a small private method, ValidarPaginacao, which names the offending argument. Because the method is async, the exception surfaces when the task is awaited, just like the one from ObjectId.Parse. The existing call always passes 1 and int.MaxValue, so it can never trip the check. A null text is treated as string.Empty, since an absent filter plainly means no filter.

One behaviour deserves a line in the comment. The result replaces dto.ProdutosServicos rather than being appended to it, so asking for page 2 on the same instance drops page 1. I keep that, because a DTO that silently accumulates pages would be harder to reason about, and the current method already replaces. The DTO also gets no total count from this; a caller walking the pages can stop when one comes back shorter than the size it asked for.

Several comments stop being true and need to move with the code. The header speaks of one operation that fills the DTO, the field comment says the repository is used only by a single method, and the method comment describes the fixed page size. The literals 1 and int.MaxValue become the named constants PrimeiraPagina and SemLimite, the first of which also serves as the lower bound in the check. Code that holds the service through IMarcaAppService will probably reach the new form only once that interface declares it too, which is a separate step.

Tests should use a substitute repository and look at what Find receives. The two-parameter call must still send string.Empty, 1 and int.MaxValue. The longer call must pass a given text, page and size through unchanged, and turn a null text into string.Empty. Page 0 and size 0 must each throw with the right parameter name and without any query, while page 1 with size 1 must be accepted. A last case should confirm that a second page replaces the first in dto.ProdutosServicos.

@@ -1,9 +1,11 @@
 /*
  * Supplies the mapping hooks that a generic base service needs for brands, passing each conversion
- * to MarcaProjection. It also adds one operation that fills a brand DTO with the active products
- * and services linked to that brand. For that step it keeps a separate read repository for
- * company-level products and services, which is queried with the caller's identity.
+ * to MarcaProjection. It also fills a brand DTO with the active products and services linked to
+ * that brand, either all of them or one page narrowed by a search text. For that step it keeps a
+ * separate read repository for company-level products and services, which is queried with the
+ * caller's identity.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -22,9 +24,13 @@
     public class MarcaAppService : CrudAtivarDesativarAppService<Marca, MarcaDto>, IMarcaAppService
     {
         /// <summary>
-        /// Used only by AtualizarDtoComProdutoServico, not by the inherited operations.
+        /// Used only by the AtualizarDtoComProdutoServico overloads, not by the inherited operations.
         /// </summary>
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
+
+        private const int PrimeiraPagina = 1;
+        private const int SemLimite = int.MaxValue;
+
         public MarcaAppService(IRepositoryRead<Marca> marcaRepositoryRead, IRepositoryWrite<Marca> marcaRepositoryWrite, IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead)
             : base(marcaRepositoryRead, marcaRepositoryWrite)
         {
@@ -32,20 +38,31 @@
         }
 
         /// <summary>
-        /// dto.Id is parsed as a MongoDB ObjectId, so the DTO must already carry a well-formed id
-        /// or ObjectId.Parse throws. The query asks for page 1 with int.MaxValue as the page size,
-        /// so all matches fit in one page. It uses an empty search text and passes the user
-        /// identity along. The result then replaces dto.ProdutosServicos on the same instance,
-        /// which is returned.
+        /// Asks for page 1 with int.MaxValue as the page size and an empty search text, so all
+        /// active products and services of the brand fit in one page.
         /// </summary>
         public async Task<MarcaDto> AtualizarDtoComProdutoServico(MarcaDto dto, IUsuarioIdentity usuarioIdentity)
         {
+            return await AtualizarDtoComProdutoServico(dto, usuarioIdentity, string.Empty, PrimeiraPagina, SemLimite);
+        }
+
+        /// <summary>
+        /// dto.Id is parsed as a MongoDB ObjectId, so the DTO must already carry a well-formed id
+        /// or ObjectId.Parse throws. The query asks only for the given page, counted from 1, and
+        /// passes the search text and the user identity along; a null text counts as empty. The
+        /// result then replaces dto.ProdutosServicos on the same instance, which is returned, so
+        /// a page loaded earlier is not kept.
+        /// </summary>
+        public async Task<MarcaDto> AtualizarDtoComProdutoServico(MarcaDto dto, IUsuarioIdentity usuarioIdentity, string texto, int pagina, int tamanhoPagina)
+        {
+            ValidarPaginacao(pagina, tamanhoPagina);
+
             var page = await _produtoServicoEmpresaRepositoryRead
                                  .Find(ProdutoServicoSpecifications.AtivoPorMarca(ObjectId.Parse(dto.Id))
-                                        , string.Empty
+                                        , texto ?? string.Empty
                                         , usuarioIdentity
-                                        , 1
-                                        , int.MaxValue);
+                                        , pagina
+                                        , tamanhoPagina);
 
             dto.ProdutosServicos = ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(page.Lista);
 
@@ -66,5 +83,14 @@
         {
             return MarcaProjection.ProjectedAsCollectionDto(lista);
         }
+
+        private static void ValidarPaginacao(int pagina, int tamanhoPagina)
+        {
+            if (pagina < PrimeiraPagina)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina));
+        }
     }
 }
